The health pack spends itself no matter what state the character is in. Pressing the filled pack at full health uses it up for nothing. Pressing the empty pack at full health makes the player watch a rewarded ad for no benefit. A dead character can also be "healed", and the glow invites exactly that, because zero health is always below the glow threshold. If health changes while the ad plays, the reward can be lost.

The pack should only be spent on a living character that is missing health. At full health, a press should show a short "Health is already full" message and keep the pack. A dead character should get neither the glow nor a heal. A finished ad whose heal can no longer be applied should leave the player holding a filled pack.

Today `ClickButton` looks only at `_currentStatus`. When the pack is Filled, it sets `_characterHealth.Health` to `_characterHealth.MaxHealth` and moves to Unavailable. When it is Empty, it raises the raycast blocker and asks for a rewarded video. Nothing checks whether the character needs the heal or can still receive it. `WatchADCallback` works the same way: on `ADShowResult.Finished` it writes max health and marks the pack Unavailable, whatever the character's health is at that moment.

The first weakness is the full-health case. With a max of 200 and health at 200, pressing a Filled pack sets health to 200, which it already was, and the pack becomes Unavailable. The free pack the player carried into the level from `LevelStartData` is gone for nothing. Pressing an Empty pack at 200 health starts a whole rewarded ad, and the payoff is again a no-op heal followed by Unavailable. Both are easy to trigger, because the button stays visible and clickable for the whole level while the status is Empty or Filled.

The second weakness is death. A dead character sits at health 0, and nothing stops a press from writing `MaxHealth` into a dead character's health. That probably leaves the character in an inconsistent state: a corpse with full health, or a revive the game never intended. The glow makes this worse. `Update` lights the glow whenever `Health < MaxHealth * _glowRatio`, and 0 is below every threshold, so at the moment of death the button starts glowing and invites the press.

The third weakness is timing. The ad takes time, and during it the character's health can probably keep changing if the game is not paused underneath. The character might be killed before the ad finishes. When `Finished` then arrives, the callback heals a dead character and marks the pack Unavailable, and the reward the player earned does nothing useful.

One rule covers all three: a pack can heal only a living character that is missing health. I will put that rule into a small private `CanHeal` check, `Health > 0 && Health < MaxHealth`, which reads only the two members the file already uses. Both `ClickButton` branches and the ad callback ask the same question, so one definition keeps them from drifting apart. I also considered checking `activeSelf` on the glow, or reusing the glow threshold as the gate for the button. That would be wrong. A player at 150 of 200 health should still be able to use the pack even though the glow is off. The glow is a hint, not a permission.

When `CanHeal` fails on a press, the pack should stay exactly as it is. In the Filled branch I return before touching health or status, so the pack stays Filled and can still be used later. In the Empty branch I return before `ShowRaycastBlockerDialog()` and `ShowRewardedVideo`. This order matters. If I returned after raising the blocker, nothing would ever lower it, because only `WatchADCallback` lowers it today. The blocker and the ad request stay paired exactly as before, and the existing comment about the blocker staying up until the callback stays true.

Silently ignoring a press at full health would feel like a broken button, so the player needs a message. The file already has `Singleton<DialogCanvas>.Instance.ShowPopupTextDialog("Health Pack", ...)` for the ad messages. I reuse it with the same title and the text "Health is already full". A dead character gets no message, because there is nothing the player could do with it. I put this choice in a small private `ShowCannotHealMessage` helper so both branches behave the same. The new popup text is one change a player will notice directly.

For the ad callback, the question is what to do with a finished ad whose heal cannot be applied. Keeping the status Empty would throw the reward away after the player sat through the ad. Marking the pack Unavailable is the current behaviour, and it is the problem. Turning the reward into a Filled pack is the honest outcome: the player has earned one free heal and can use it when it helps. So on `Finished`, if `CanHeal` holds I heal and set Unavailable as before. Otherwise I call `SetStatus(Status.Filled)`, which also swaps the visible objects to the filled pack. The Skipped and failed branches stay as they are, and the blocker is still lowered at the end for every result.

The glow in `Update` gets the matching fix. I read health once into a local and require it to be above 0 as well as below `MaxHealth * _glowRatio`. Using a `float` local is safe whether `Health` is an int or a float, since an int converts implicitly. The structure of the branch, including the "only toggle when the state differs" checks and the Unavailable branch, stays the same.

Here are the values before and after, with max 200 and ratio 0.45. Health 200, Filled, press: today health stays 200 and the status becomes Unavailable. Afterwards the "Health is already full" popup shows and the status stays Filled. Health 0, Filled: today the glow is on, because 0 < 90, and a press writes 200 into a dead character. Afterwards the glow is off, because the health is not above 0, and the press does nothing. Health 60, Empty, the player dies during the ad, then `Finished` arrives: today the dead character gets 200 health and the pack is Unavailable. Afterwards the pack becomes Filled. If the player is still alive at 60, the heal to 200 and Unavailable happen exactly as today.

Some edge cases need care. Health exactly at `MaxHealth` counts as full and cannot heal. Health exactly 0 counts as dead. Anything between heals, including values above the glow threshold. If `MaxHealth` were 0, `CanHeal` is false for every health value, so no pack is ever spent, which is the safe result. `Awake` still chooses Filled or Empty from `LevelStartData` as before, and `SetStatus` stays public and unchanged. The caller that adds this component and wires `ClickButton` to a button's `onClick` keeps working, because `ClickButton` keeps its signature.

Several comments become false and need mending. The header comment should say that a pack is only spent on a living, hurt character, that full health produces a message, and that the glow is limited to living characters. The `_glowRatio` summary should state that the 90-health example applies only while health is above 0. The comment in `WatchADCallback` about a finished ad always using up the pack has to describe the new case where the reward is kept as a filled pack.

A test should pin down these behaviours. A Filled pack pressed at full health keeps its Filled status and does not change health. A Filled pack pressed at partial health heals to max and goes Unavailable. A press at 0 health changes nothing, and no ad is requested. An Empty pack at full health never raises the blocker or requests an ad. A `Finished` callback with the character dead or at full health leaves the pack Filled, and the blocker is lowered afterwards. The glow stays off at 0 health and turns on at 1 health when max is 200.

@@ -1,8 +1,9 @@
 /*
  * Controls the in-game health pack button, which has three states. Filled heals to full for free,
- * Empty offers a rewarded ad that heals when it completes, and Unavailable follows use. The
- * starting state comes from LevelStartData, and a glow shows while health is under a set fraction
- * of maximum.
+ * Empty offers a rewarded ad that heals when it completes, and Unavailable follows use. A pack is
+ * only spent on a living character that is missing health; at full health a press shows a message
+ * instead, and a dead character is never healed. The starting state comes from LevelStartData, and
+ * a glow shows while a living character's health is under a set fraction of maximum.
  */
 using UnityEngine;
 using DortaTix;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Fraction of max health below which the glow shows; at 0.45 and a max of 200, the glow
-        /// appears below 90 health.
+        /// appears below 90 health, as long as health is still above 0.
         /// </summary>
         [Range(0, 1)]
         [SerializeField]
@@ -65,7 +66,10 @@
             // Unavailable.
             if (_currentStatus == Status.Empty || _currentStatus == Status.Filled)
             {
-                if (_characterHealth.Health < _characterHealth.MaxHealth * _glowRatio)
+                // A dead character has 0 health, which is below any threshold, but the pack can no
+                // longer help, so the glow stays off.
+                float health = _characterHealth.Health;
+                if (health > 0 && health < _characterHealth.MaxHealth * _glowRatio)
                 {
                     if (!_filledPackGlowObject.activeSelf)
                         _filledPackGlowObject.SetActive(true);
@@ -85,6 +89,14 @@
         {
             if (_currentStatus == Status.Empty)
             {
+                // An ad is not worth watching for a heal that cannot be applied; return before the
+                // raycast blocker goes up so it is never left without a callback to lower it.
+                if (!CanHeal())
+                {
+                    ShowCannotHealMessage();
+                    return;
+                }
+
                 // The raycast blocker stays up while the ad plays; WatchADCallback lowers it for
                 // every result.
                 Singleton<DialogCanvas>.Instance.ShowRaycastBlockerDialog();
@@ -92,6 +104,13 @@
             }
             else if (_currentStatus == Status.Filled)
             {
+                // A free pack is kept for later rather than spent on a character that cannot use it.
+                if (!CanHeal())
+                {
+                    ShowCannotHealMessage();
+                    return;
+                }
+
                 _characterHealth.Health = _characterHealth.MaxHealth;
                 SetStatus(Status.Unavailable);
             }
@@ -103,8 +122,15 @@
             // message and leaves the pack Empty so it can be tried again.
             if (result == ADShowResult.Finished)
             {
-                _characterHealth.Health = _characterHealth.MaxHealth;
-                SetStatus(Status.Unavailable);
+                // Health can change while the ad plays. If the character can no longer use the
+                // heal, the earned reward is kept as a filled pack instead of being thrown away.
+                if (CanHeal())
+                {
+                    _characterHealth.Health = _characterHealth.MaxHealth;
+                    SetStatus(Status.Unavailable);
+                }
+                else
+                    SetStatus(Status.Filled);
             }
             else if (result == ADShowResult.Skipped)
             {
@@ -140,5 +166,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A pack can only heal a living character that is missing health.
+        /// </summary>
+        private bool CanHeal()
+        {
+            return _characterHealth.Health > 0 && _characterHealth.Health < _characterHealth.MaxHealth;
+        }
+
+        private void ShowCannotHealMessage()
+        {
+            // A dead character gets no message; there is nothing the pack can do for it.
+            if (_characterHealth.Health > 0)
+                Singleton<DialogCanvas>.Instance.ShowPopupTextDialog("Health Pack", "Health is already full");
+        }
     }
 }
